When the headphone card is skipped, or its time runs out, while one of its text lines is on screen, the line is not taken down with the card and can still be there when the next logo appears. The headphone text should fade out together with its card, even if the line is itself halfway through a fade, so that each logo card shows only its own content.

HidePanel is the step that takes a card off the screen. It stops the tween named "PanelFade" and starts a new one from the current panel alpha, and it does nothing about the label that carries the headphone text. The label has its own alpha, written by ChangingLabelAlpha, so a line that is up when the card leaves keeps that alpha. If the label sits inside the logo panel, which is probable, it dims with the panel and then comes back with the next logo. If it sits outside, it never dims at all.

A skip can come at any moment, since UILogoCardsButton calls SkipToNextTitleCard directly. The label can therefore be fully shown, fading in or fading out when HidePanel runs. Asking for an empty text through the usual route is probably not enough, because a fade-in already under way would carry on to full alpha. I want the running label fade stopped and replaced by a fade to zero that starts from whatever alpha the label has. HidePanel is the right place, because a button skip and an expired timer should both pass through it, and because the text can then leave during the card's fade and does not vanish abruptly afterwards.

To stop the label fade I use iTween.Stop on the game object in place of the stop by name. HidePanel wants every earlier fade gone at that point, so one call covers both panel and label. It would also stop a tween that some other script runs on the same object; I expect there is none, but that should be checked. The label's fade lasts labelFadeOutDuration, capped at the length of the panel's own fade, so the text does not linger into the next card when the panel is already dim. The pending text is set to empty first, so that OnLabelHideComplete ends the sequence and brings no line back.

Take a skip with panel and label both at alpha 1. Today the panel takes 1.2 s to reach 0 while the label's alpha is still 1 at the end. With the change the label heads for 0 as well, within those 1.2 s at most. With the panel at 0.5 and the label halfway through its fade-in, the panel needs 0.6 s. The label's fade-in now stops there and turns into a fade-out of no more than 0.6 s, where today it continues upward.

A label at alpha 0 with no fade running is left alone, which covers cards that have no text. A label at alpha 0 whose fade-in has only just begun must still be handled, so the early return looks at _isLabelFading as well as the alpha. A play mode test should skip the headphone card with the text fully shown, during its fade-in and during its fade-out, and check each time that the label's alpha is 0 and its text empty once the next card is up.

@@ -318,11 +318,14 @@
 	
 	/// <summary>
 	/// Uses speed instead of time, so the fade-out length scales with the current alpha: from 1 it
-	/// takes 1.2 s, from 0.5 it takes 0.6 s.
+	/// takes 1.2 s, from 0.5 it takes 0.6 s. Headphone text still on screen fades out with the card.
 	/// </summary>
 	public void HidePanel() {
 
-		iTween.StopByName(gameObject, "PanelFade");
+		// Drops the panel tween and any label tween, so neither works against the fades below.
+		iTween.Stop(gameObject);
+
+		HideLabel(panelFadeInDuration * _logoCardsPanel.alpha);
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 				"from", _logoCardsPanel.alpha,
@@ -401,6 +404,33 @@
 	}
 
 	/// <summary>
+	/// Fades out the headphone text when its card leaves, taking no longer than the panel does.
+	/// A label tween that is still running must be stopped before this is called.
+	/// </summary>
+	private void HideLabel(float panelFadeTime) {
+
+		// A fade that has only just begun can still be at alpha 0, so the flag is checked too.
+		if(_isLabelFading == false && _logoLabel.alpha < Mathf.Epsilon) {
+			return;
+		}
+
+		// With no text pending, OnLabelHideComplete does not fade the label back in.
+		_textToBeSetOnLabel = string.Empty;
+		_isLabelFading = true;
+
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", _logoLabel.alpha,
+			"to", 0f,
+			"time", Mathf.Min(labelFadeOutDuration, panelFadeTime),
+			"delay", 0f,
+			"onupdate", "ChangingLabelAlpha",
+			"oncomplete", "OnLabelHideComplete",
+			"ignoretimescale", true,
+			"easetype", iTween.EaseType.easeInQuad
+		));
+	}
+
+	/// <summary>
 	/// Empty text ends the sequence with the label left at its faded-out alpha. Other text fades
 	/// the label back in.
 	/// </summary>
